Seeding UnityEngine.Random should make a run repeatable, but the random helpers in MathUtil only partly honour it. Picks follow the seeded state, while both Shuffle overloads give a new order every time. RandomChoice also asks the generator for a number when the list holds one element, which RandomSelect and RandomPick do not. From the same Unity random state, every pick and shuffle should give the same result, and a lone candidate should cost no draw. It is accepted that Shuffle then advances Unity's random state and is limited to the main thread. Signatures and empty-input results stay as they are.

The random helpers here fall into two groups that do not share a source of randomness. RandomPick, RandomChoice and RandomSelect all index with UnityEngine.Random.Range, so they follow whatever state Unity's generator is in. The two Shuffle overloads build a new System.Random on every call, seeded from the hash of a fresh Guid, and the comment in the array version says outright that this is independent of UnityEngine.Random's state.

That independence is the defect. Someone who calls UnityEngine.Random.InitState to replay a situation gets the same picks back, but any shuffle in between comes out in a different order. If a later pick takes its element from a shuffled list, its index repeats while the element it lands on does not. The seed looks as if it works and then quietly fails, which is harder to track down than a helper that never pretended to be repeatable.

There is a smaller inconsistency among the picks. RandomPick and RandomSelect test for a length of one and return element 0 without touching the generator. RandomChoice has no such test and calls Range(0, 1), which can only answer 0. The returned element is right, but the call probably still moves the generator on, so two helpers that do the same job on the same list can leave the following random values different.

A shuffle makes the first problem concrete. Take an array A, B, C, D after seeding Unity's generator with a fixed value. Under the present lines the seed has no influence: j comes from the Guid-seeded object, so the order after the call cannot be predicted, and two runs with the same seed will usually disagree.

Under the new lines the loop asks Unity's generator for an index below 4, then below 3, then below 2. Suppose the seeded state answers 1, 2 and 0. The first swap gives A, D, C, B, the second leaves it alone, and the third gives D, A, C, B. Restoring the same state gives the same three answers and therefore D, A, C, B again, which is what a seed is supposed to promise.

For the second problem, take a list holding only X. Today RandomChoice evaluates Range(0, 1), gets 0 and returns X with true. Afterwards it still returns X with true, but Range is never called, so the next pick sees the state exactly as it was before. RandomSelect on that list already behaves this way, and the two now agree.

I want the rule for drawing an index to exist once, so I put it in a small private method, RandomIndex, that takes a count and returns 0 for a count of one and Range(0, count) otherwise. The picks and both shuffles go through it. The alternative is to fix only RandomChoice and the shuffles in place, but the repeated length checks are how RandomChoice came to differ in the first place, and leaving several copies invites the same drift again.

RandomChoice and the list version of RandomSelect then have identical contracts: false and a default value for a null or empty list, otherwise one element and true. I let RandomChoice call RandomSelect rather than keep a second body. Both names stay public with the same signatures, so existing calls compile unchanged.

I also consider keeping System.Random in Shuffle and seeding it from a number drawn out of Unity's generator. That would be repeatable too, and it would cost a single Unity draw per shuffle. It still allocates an object per call, though, and it makes the order depend on two algorithms instead of one. Drawing each index directly is simpler to explain, and a shuffle of n elements takes n - 1 draws, a count that depends only on the length.

The shuffle algorithm itself is sound and I leave it alone. The loop runs from the last position down to 1 and picks j from 0 to i inclusive, because Next(0, i+1) excludes its upper bound. The integer form of UnityEngine.Random.Range excludes its upper bound as well, so passing i+1 as the count keeps exactly the same set of candidates, including the position itself. Inside the loop the count is never below 2, so the shortcut for a single candidate never applies there; an array or list of length 0 or 1 does not enter the loop and draws nothing.

Two consequences reach callers. Shuffle now advances Unity's random state, so under a fixed seed the values drawn after a shuffle differ from what they are today. And if a game sets the same seed before every shuffle, it now gets the same order every time, where the Guid used to hide that. Both follow directly from honouring the seed, so I accept them and do not try to save and restore the state around the loop, which would make consecutive shuffles of equal length repeat the same swaps.

The other consequence is threading. UnityEngine.Random may only be used from the main thread, and Unity also refuses it in some early moments such as field initialisers of a MonoBehaviour. Shuffle has had no such limit, because System.Random does not care. Whether anything shuffles on a worker thread still has to be checked before this goes in; the picks already carry the restriction, so a caller that mixes the two is probably on the main thread anyway. I state the limit in the comment at the top of the class's file so that it is not a surprise.

Some surrounding text has to follow. The header sentence about Shuffle seeding its own generator becomes false and is rewritten, and the comment inside the array shuffle now describes the draws from Unity's state. The remark that Range excludes its upper bound moves to the method that calls it. Guid is the only thing that needs the plain System namespace, so that import goes. Null handling does not move: the picks still answer with default or false, and Shuffle still reads the length directly and throws on null.

Tests should fix the contract and avoid particular random values, since those belong to Unity. One seeds the generator, shuffles a copy of an array, seeds it again with the same number, shuffles a second copy and expects equal orders, with the same check for lists. Another compares the elements before and after as a multiset, so nothing is lost or duplicated. A third records UnityEngine.Random.state, runs each pick on a one-element collection, and expects the next random value to match the one drawn from the recorded state. Null and empty inputs to RandomChoice should still give false and a default result.

@@ -1,11 +1,11 @@
 /*
  * Static helpers for range checks, HugeNum comparison and conversion, planar and 3D distances,
  * random picks and shuffling. The Vector helpers take structs by ref, so no copy is made. XZ
- * variants ignore height, and XY variants ignore depth. Random picks use UnityEngine.Random, while
- * Shuffle seeds its own System.Random on each call. Null or empty collections give default or
- * false instead of throwing, except in Shuffle, which reads the length directly.
+ * variants ignore height, and XY variants ignore depth. Random picks and Shuffle all draw from
+ * UnityEngine.Random, so one seed covers them and they must run on the main thread. Null or empty
+ * collections give default or false instead of throwing, except in Shuffle, which reads the length
+ * directly.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DORLABEX.Math;
@@ -224,20 +224,31 @@
         }
 
         /// <summary>
+        /// Every pick and shuffle in this class gets its index here, so all of them follow the
+        /// state of UnityEngine.Random. The integer Range excludes count, so every index from 0 to
+        /// count - 1 can be chosen. A count of 1 gives 0 without a draw and leaves the state
+        /// untouched. The caller makes sure that count is at least 1.
+        /// </summary>
+        private static int RandomIndex(int count)
+        {
+            if (1 == count)
+            {
+                return 0;
+            }
+
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        /// <summary>
         /// A null or empty array gives default, and a single element is returned without calling
-        /// Random. The integer Range excludes len, so every index from 0 to len - 1 can be chosen.
+        /// Random.
         /// </summary>
         public static T RandomPick<T>(T[] arr)
         {
             var len = null != arr ? arr.Length : 0;
             if (len > 0)
             {
-                if (1 == len)
-                {
-                    return arr[0];
-                }
-
-                return arr[UnityEngine.Random.Range(0, len)];
+                return arr[RandomIndex(len)];
             }
 
             return default;
@@ -248,12 +259,7 @@
             var len = null != list ? list.Count : 0;
             if (len > 0)
             {
-                if (1 == len)
-                {
-                    return list[0];
-                }
-
-                return list[UnityEngine.Random.Range(0, len)];
+                return list[RandomIndex(len)];
             }
 
             return default;
@@ -265,54 +271,31 @@
         /// </summary>
         public static bool RandomChoice<T>(this List<T> source, out T result)
         {
+            return source.RandomSelect(out result);
+        }
+
+        public static bool RandomSelect<T>(this List<T> source, out T result)
+        {
             if (source == null || source.Count == 0)
             {
                 result = default;
                 return false;
             }
 
-            result = source[UnityEngine.Random.Range(0, source.Count)];
+            result = source[RandomIndex(source.Count)];
+
             return true;
         }
 
-        public static bool RandomSelect<T>(this List<T> source, out T result)
-        {
-            if (source == null || source.Count == 0)
+        public static bool RandomSelect<T>(this T[] source, out T result)
+        {
+            if (source == null || source.Length == 0)
             {
                 result = default;
                 return false;
             }
 
-            var cnt = source.Count;
-            if (1 == cnt)
-            {
-                result = source[0];
-            }
-            else
-            {
-                result = source[UnityEngine.Random.Range(0, cnt)];
-            }
-
-            return true;
-        }
-
-        public static bool RandomSelect<T>(this T[] source, out T result)
-        {
-            if (source == null || source.Length == 0)
-            {
-                result = default;
-                return false;
-            }
-
-            var cnt = source.Length;
-            if (1 == cnt)
-            {
-                result = source[0];
-            }
-            else
-            {
-                result = source[UnityEngine.Random.Range(0, source.Length)];
-            }
+            result = source[RandomIndex(source.Length)];
 
             return true;
         }
@@ -322,11 +305,10 @@
         /// in 0..i.
         /// </summary>
         public static void Shuffle<T> (this T[] inputArray) {
-            // Takes its seed from a new Guid's hash on each call, independent of
-            // UnityEngine.Random's state.
-            var random = new System.Random(Guid.NewGuid().GetHashCode());
+            // Draws from UnityEngine.Random like the picks, so the same state gives the same
+            // order. An array of n elements takes n - 1 draws.
             for (var i = inputArray.Length-1; i>0;i--) {
-              var j= random.Next(0, i+1);
+              var j= RandomIndex(i+1);
 
               (inputArray[i], inputArray[j]) = (inputArray[j], inputArray[i]);
 
@@ -337,9 +319,8 @@
         /// Same in-place algorithm for lists; the list itself is reordered and no copy is made.
         /// </summary>
         public static void Shuffle<T> (this List<T> inputArray) {
-            var random = new System.Random(Guid.NewGuid().GetHashCode());
             for (var i = inputArray.Count-1; i>0;i--) {
-              var j= random.Next(0, i+1);
+              var j= RandomIndex(i+1);
 
               (inputArray[i], inputArray[j]) = (inputArray[j], inputArray[i]);
 
